ElementHostSystemGrouper has a single limit, maximalDistance, for deciding whether parallel hosts form one system. A caller cannot say separately how far apart two hosts may lie along their common direction, so two walls on the same axis at opposite ends of a building cannot be ruled out explicitly. It should be possible to give the grouper an optional lengthwise limit when it is constructed, with negative limits rejected. Hosts that are further apart lengthwise must not be matched directly, though intermediate hosts may still link them. Without the limit, and for part hosts in every case, grouping stays as it is.

At present a host joins an existing group when some member passes two tests inside the lambda: DistanceBetweenLines is within maximalDistance, and the two directions are equal in either sense. These are the only conditions, and maximalDistance is the only number a caller can supply. It therefore has to stand for whatever separation the caller has in mind, whether that is sideways between two layers of a wall or lengthwise between two walls that follow one another.

The description of DistanceBetweenLines shows why that is awkward. For parallel lines it returns the distance from line1 to the projection of line1's start onto line2. If GetPointProjected treats line2 as unbounded, which it probably does, the result is the sideways offset only, and the lengthwise gap disappears. If it clamps the projection to the ends of line2 instead, the gap does count, but it shares its limit with the offset. In neither case can a caller ask for a generous sideways limit together with a strict lengthwise one, so the need does not depend on how that helper behaves.

I want the lengthwise limit to be a separate, optional condition. The natural place for it is a second constructor that takes the document and the limit, and chains to the existing one. GroupElementsIntoHostSystems implements an interface method, so adding a parameter there would affect IElementHostSystemGrouper and its other implementations. With a constructor, the interface stays as it is and code that constructs the grouper from a Document alone still compiles. The field is a nullable double, where null means that no lengthwise check takes place.

The obvious alternative is to fold the gap into DistanceBetweenLines, so that it returns a true segment-to-segment distance. I decide against it because that could change the systems every existing caller gets, and there would still be only one number for two different questions. Keeping the sideways test untouched and adding a further condition is safer: the new condition can only turn a match into a non-match, and only when someone has asked for it.

For the gap itself I measure along line1. Its start is the origin, its Direction is a unit vector, and its Length gives its extent, so line1 covers the range from 0 to Length. Both end points of line2 are projected onto that axis with a dot product. Since the hosts may run in opposite senses, I take the smaller and the larger of the two values rather than trusting their order. The gap is then how far line2 begins after the end of line1, or how far it finishes before the start of line1, and zero when the ranges touch or overlap.

Take a host A from x = 0 to x = 10 and a host B on the same axis from x = 100 to x = 110, with maximalDistance 1. If the projection is unbounded, today's test measures 0 and the two match. With a lengthwise limit of 5, the projected ends of B are 100 and 110, the gap is 100 minus 10, which is 90, and the pair no longer matches. If B is drawn from 110 to 100 instead, the minimum and maximum are the same and so is the gap. If B lies before A, from -30 to -20, the gap is 20.

Now take a B that runs from x = 5 to x = 15 at an offset of 0.5. The present check measures 0.5, which is within 1, so the hosts match. The lengthwise ranges overlap, so the gap is 0 and they still match under any permitted limit, including 0. This is the layered wall case, and the new limit must never break it.

The limit applies to pairs, just as maximalDistance does, because a group matches as soon as one member does. With a limit of 2, hosts covering 0 to 10, 12 to 20 and 22 to 30 on one axis end up in one system, although the first and last are 12 apart. If the middle host arrives last, it matches both existing groups and they are merged. I keep this chaining, since it is already how the grouping works. The example in the comment speaks of a host within the distance of both groups, so it has to speak of the limits instead.

A negative limit makes no sense here. As the gap is never below zero, such a limit would probably separate even overlapping hosts without any warning, so the new constructor throws an ArgumentOutOfRangeException, which requires the System namespace. Part hosts go to PartHostSystemGrouper, which is constructed from the document alone, so the limit does not reach them. I state that in the header and in the constructor's documentation, because a caller could easily assume otherwise.

Tests should pin down that a grouper constructed without the limit gives the same systems as today, and that the 90 gap splits A and B at a limit of 5 but not at a limit of 90. They should also cover a reversed line, a line lying before the other, overlapping ranges with a limit of 0, and a middle host that arrives last and joins two groups. The comparison uses IsLessOrEqual, as the sideways test does, so it is worth checking which tolerance that method applies when two walls only just touch.

@@ -4,6 +4,10 @@
  * in either sense and within the maximal distance, merges those groups into the first, and joins
  * it; a host with no match starts a new group. Each group becomes one ElementHostSystem, and the
  * part grouper's systems are appended after them.
+ *
+ * When a maximal gap along the line is given, a member only counts as a match if the gap between
+ * the two location lines, measured along their common direction, is within that limit as well.
+ * Part hosts are not subject to this limit.
  */
 using LanmeNo.ElementUtils.PartUtilities;
 using LanmeNo.Geometry;
@@ -12,6 +16,7 @@
 using LanmeNo.Revit.InsertExtensions.Model.Hosts;
 using LanmeNo.Utilities;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,11 +25,30 @@
     {
         private IElementHostSystemGrouper _partGrouper;
         private Document _currentProjectDocument;
+        // Null means that the gap along the line is not checked.
+        private readonly double? _maximalGapAlongLine;
         public ElementHostSystemGrouper(Document currentProjectDocument)
         {
             _currentProjectDocument = currentProjectDocument;
             _partGrouper = new PartHostSystemGrouper(currentProjectDocument);
         }
+
+        /// <summary>
+        /// Creates a grouper that also limits how far apart two matching hosts may lie along their
+        /// common direction. The limit is in the units of the location lines and does not apply to
+        /// part hosts.
+        /// </summary>
+        public ElementHostSystemGrouper(Document currentProjectDocument, double maximalGapAlongLine)
+            : this(currentProjectDocument)
+        {
+            if(maximalGapAlongLine < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximalGapAlongLine), maximalGapAlongLine,
+                    "The maximal gap along the line must not be negative.");
+            }
+            _maximalGapAlongLine = maximalGapAlongLine;
+        }
+
         public List<ElementHostSystem> GroupElementsIntoHostSystems(IEnumerable<ElementHost> elementHosts, double maximalDistance)
         {
             var groupedElements = new List<List<ElementHost>>();
@@ -32,12 +56,11 @@
             foreach(var elementHost in elementHosts.Where((x) => !(x is PartHost)))
             {
                 // For example, with A and B already in separate groups, a parallel host C within
-                // the distance of both joins A's group, which absorbs B's, leaving one group {A,
+                // the limits of both joins A's group, which absorbs B's, leaving one group {A,
                 // B, C}.
                 var systemWhereCurrentCanBeAdded = groupedElements.Where((s) =>
                               s.Any((eh) =>
-                              DistanceBetweenLines(eh.RealLengthLocationLine, elementHost.RealLengthLocationLine).IsLessOrEqual(maximalDistance) &&
-                              eh.RealLengthLocationLine.Direction.IsVectorsEqualAnySide(elementHost.RealLengthLocationLine.Direction)))
+                              AreInSameSystem(eh.RealLengthLocationLine, elementHost.RealLengthLocationLine, maximalDistance)))
                               .ToList();
 
                 var currentGroup = systemWhereCurrentCanBeAdded.FirstOrDefault();
@@ -68,6 +91,35 @@
             return systems;
         }
 
+        private bool AreInSameSystem(Line line1, Line line2, double maximalDistance)
+        {
+            var areParallelAndClose = DistanceBetweenLines(line1, line2).IsLessOrEqual(maximalDistance) &&
+                                      line1.Direction.IsVectorsEqualAnySide(line2.Direction);
+
+            if(!areParallelAndClose || _maximalGapAlongLine == null)
+            {
+                return areParallelAndClose;
+            }
+            return GapAlongLine(line1, line2).IsLessOrEqual(_maximalGapAlongLine.Value);
+        }
+
+        /// <summary>
+        /// For parallel lines, returns the length of the gap between them measured along line1, or
+        /// zero if their extents touch or overlap. The sideways offset is ignored.
+        /// </summary>
+        private static double GapAlongLine(Line line1, Line line2)
+        {
+            // On this axis line1 covers the range from 0 to its length.
+            var origin = line1.GetEndPoint(0);
+            var position0 = line1.Direction.DotProduct(line2.GetEndPoint(0) - origin);
+            var position1 = line1.Direction.DotProduct(line2.GetEndPoint(1) - origin);
+
+            // The lines may run in opposite senses, so the order of the two positions is not fixed.
+            var gapAfterLine1 = double.Min(position0, position1) - line1.Length;
+            var gapBeforeLine1 = -double.Max(position0, position1);
+            return double.Max(0, double.Max(gapAfterLine1, gapBeforeLine1));
+        }
+
         /// <summary>
         /// For parallel lines, returns the distance from line1 to the projection of line1's start
         /// onto line2. Otherwise returns the smallest distance from either line to the projection
